Unlinking a Gravatar from the dashboard reports success even when the change could not be saved: after the error message, the picture disappears and a second message says it was unlinked. Unlinking must always be sent to the store. Only a saved unlink should clear the picture and confirm. A failed one should leave the dashboard as it was, with an error that speaks of unlinking.

The unlink branch calls SaveImageGravatar(null) and throws its result away. It then sets ImageLinkedToGravatar to false, clears ProfilePicture and shows "Gravatar image successfully unlinked." whatever happened. SaveImageGravatar catches every exception from ChangeGravatar, traces it and shows a message, so nothing reaches the caller except the returned bool. When the store call throws, the user gets an error followed by a success message, and the dashboard shows an unlinked state that was never saved.

Testing the result is the obvious repair, but on its own it is not safe. SaveImageGravatar also reports false when this.user.Gravatar already equals the requested hash, and this.user is the profile that was loaded earlier. If the profile had no hash at load time and the user linked one since, this.user.Gravatar may still be null; whether the store updates that object in place has to be checked. In that case null equals null, ChangeGravatar is never called, and a caller that trusts the result would do nothing at all without a word. So a null hash has to go to the store every time. The unlink branch is already guarded by ImageLinkedToGravatar, so this adds no pointless call there, and false then means only that the save failed.

I could drop the comparison altogether, but then entering the address that is already linked would trigger a new save and probably a confirmation where there is none today. I keep the comparison for real hashes and exempt only null. That leaves one related question alone: relinking the old hash right after an unlink is still compared with the loaded profile, as it is now. The message in the catch block also needs care, because it speaks of linking, which would be confusing as the only thing a user sees after a failed unlink. It gets its own wording when the hash is null; the linking text and the trace texts stay as they are.

Take a loaded profile with hash "abc" and a ChangeGravatar that throws. Today the flag goes from true to false, the picture becomes null, and two contradictory messages appear. With the new logic the flag stays true, the picture stays, and only the unlinking error is shown. Because the flag is still true, blank input can be tried again straight away. Now take a loaded hash of null with the flag true after a link: today null is compared with null and ChangeGravatar is skipped, yet success is announced. Afterwards ChangeGravatar(null) is called and success depends on it returning normally.

Tests should use a store stub whose ChangeGravatar throws on null, and assert that the flag and picture are unchanged and that no success message is shown. A second case should keep the loaded hash at null with the flag set, and assert that ChangeGravatar receives null exactly once. A third should confirm that passing the loaded, non-null hash still makes no call.

@@ -384,10 +384,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the hash differs from the profile's current one and
-        /// ChangeGravatar does not throw. The same hash returns false without a call. A null hash
-        /// unlinks, unless the profile has no hash, in which case it also returns false. Errors are
-        /// traced and shown, then false is returned.
+        /// Returns true only when ChangeGravatar is called and does not throw. A non-null hash
+        /// equal to the loaded profile's returns false without a call. A null hash unlinks and is
+        /// always sent, because the loaded profile may predate a link made from this view; false
+        /// then means that the unlink failed. Errors are traced and shown, then false is returned.
         /// </summary>
         private bool SaveImageGravatar(string gravatarHash)
         {
@@ -395,7 +395,7 @@
             {
                 try
                 {
-                    if (this.user.Gravatar != gravatarHash)
+                    if (gravatarHash == null || this.user.Gravatar != gravatarHash)
                     {
                         this.devStore.Me.ChangeGravatar(gravatarHash);
                         return true;
@@ -404,7 +404,9 @@
                 catch (Exception ex)
                 {
                     tracer.TraceError(ex, "Error while linking user profile picture to gravatar.");
-                    this.userMessage.Show("There was an error while linking user profile picture to gravatar. Please try again later.");
+                    this.userMessage.Show(gravatarHash == null
+                        ? "There was an error while unlinking user profile picture from gravatar. Please try again later."
+                        : "There was an error while linking user profile picture to gravatar. Please try again later.");
                 }
             }
 
@@ -577,12 +579,14 @@
                 }
                 else if (this.ImageLinkedToGravatar)
                 {
-                    // The save result is ignored: the flag and the picture are cleared whatever
-                    // happened.
-                    this.SaveImageGravatar(null);
-                    this.ImageLinkedToGravatar = false;
-                    this.ProfilePicture = null;
-                    this.userMessage.Show("Gravatar image successfully unlinked.");
+                    // On failure SaveImageGravatar has already told the user, and the flag and the
+                    // picture stay, so the unlink can be tried again.
+                    if (this.SaveImageGravatar(null))
+                    {
+                        this.ImageLinkedToGravatar = false;
+                        this.ProfilePicture = null;
+                        this.userMessage.Show("Gravatar image successfully unlinked.");
+                    }
                 }
             }
         }
